Dragging a drop shadow always writes exactly the offset the pointer asks for. A tool that starts the drag has no way to keep the shadow on a grid or on one axis, so a neat, repeatable offset depends on a steady hand.

Let whoever creates the move shadow operation optionally supply a rule, as a last constructor argument, that receives the start offset and the requested offset and returns the offset to apply on every move. Without a rule, dragging must behave as it does today, and existing callers must compile unchanged. A disabled offset must still never be written.

OnProceedOperation takes the pointer travel since the press point, converts it with SizeToModel, adds it to startOffset and writes the sum to offsetShadowProperty.Value if that property is enabled. Nothing sits between the sum and the write, and the constructor accepts only the container, the two selection properties and the element to select. So a tool that wants a tidy offset has no point at which to influence the result. For a shadow this matters, because small differences in offset between neighbouring elements are easy to see and hard to avoid by hand.

I could hard-code one behaviour, such as a fixed grid step or a lock to the dominant axis. That would force a policy on every caller, and the right step or axis depends on the tool and on what the user is doing. I could also look at a modifier key during the move, but the move uses only data.Position today, and the choice of key belongs to the tool as well. An optional function supplied at construction keeps the operation responsible for the drag mechanics and leaves the rule to the code that knows the situation.

The function needs two inputs. The requested offset alone is enough for a grid, since rounding works on absolute values. It is not enough for an axis lock, which has to hold one coordinate at the value it had when the drag began. Only the operation knows that value, in startOffset, so I pass both: the start offset first, the requested offset second. The return value is the offset to write. A plain Func over Vector2D covers this, and System is already imported, so no new type is needed.

The rule has to be applied to the freshly computed sum on each move, never to its own previous result. The existing code already measures from the press point and does not add up steps, and that property is worth keeping. If a rounding rule were fed its last output plus a small step, a slow drag could stay stuck on a grid point for ever. Fed the full requested offset, it leaves the grid point as soon as the pointer has travelled far enough, and coming back to the press point asks for the start offset again.

Take a start offset of (5,5) and pointer travel that SizeToModel turns into (13,4). Today the move writes (18,9). With a rule that rounds each coordinate to the nearest ten it will write (20,10), and with a rule that keeps the vertical coordinate of the start offset it will write (18,5). With no rule it still writes (18,9). The in-code example of (5,5) plus (10,0) giving (15,5) also stays right for the unconstrained case, but its comment has to say that a constraint may alter the result.

Compatibility is simple if the new parameter comes last and defaults to null. Both versions of ShadowTool construct the operation with four positional arguments, ending with the element to select, so they keep compiling and get no rule, which means the sum is written untouched. Putting the parameter before toSelect would break them. A caller that wants a rule but has no element to select can use a named argument.

The enabled check stays in front of the write, and I call the rule only inside that branch. A disabled offset is therefore neither written nor passed to the caller's function, which spares the caller from being asked about a value that goes nowhere. Ending and cancelling need no attention: by the class comment, end commits the transaction and cancel rolls it back, and a constrained offset is written through the same property as before. The class comment itself does need a sentence about the constraint, because it describes each move as setting the plain sum.

A test should pin down four things. Without a rule, the written offset equals start plus converted travel. With a rule, the written offset is exactly what it returns. Across several moves, the rule always receives the original start offset and the unconstrained request, even after it has returned something else. And with the offset property disabled, the rule is not called and nothing is written.

@@ -1,8 +1,10 @@
 /*
  * Drags the drop shadow of the selected elements. At the start it turns shadow casting on and
  * records the current offset. Each move sets the offset to that start offset plus the pointer
- * travel converted to model size. End commits the transaction and cancel rolls it back. A click
- * without a drag only selects the outermost element under the pointer.
+ * travel converted to model size. The creator may supply a constraint that adjusts this offset
+ * before it is written, for example to keep it on a grid or on one axis. End commits the
+ * transaction and cancel rolls it back. A click without a drag only selects the outermost element
+ * under the pointer.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,32 @@
         private SelectionProperty<bool> castShadowProperty;
         private SelectionProperty<Vector2D> offsetShadowProperty;
 
+        // Takes the start offset and the requested offset, returns the offset to write.
+        // Null when the drag is unconstrained.
+        private readonly Func<Vector2D, Vector2D, Vector2D> offsetConstraint;
+
+        /// <summary>
+        /// Creates the operation that drags the shadow of the selected elements.
+        /// </summary>
+        /// <param name="container">The container handed to the base operation.</param>
+        /// <param name="castShadowProperty">Switches shadow casting of the selection.</param>
+        /// <param name="offsetShadowProperty">The shadow offset that the drag changes.</param>
+        /// <param name="toSelect">The element to select when the drag starts, or null.</param>
+        /// <param name="offsetConstraint">
+        /// Optional rule applied on every move. It receives the offset at the start of the drag and
+        /// the offset the pointer asks for, both in model size, and returns the offset to write.
+        /// Without it the requested offset is written as it is.
+        /// </param>
         public MoveShadowOperation(IContainer container,
                                       SelectionProperty<bool> castShadowProperty, SelectionProperty<Vector2D> offsetShadowProperty,
-                                      IDrawingElement toSelect = null)
+                                      IDrawingElement toSelect = null,
+                                      Func<Vector2D, Vector2D, Vector2D> offsetConstraint = null)
             : base(container)
         {
             this.toSelect = toSelect;
             this.castShadowProperty = castShadowProperty;
             this.offsetShadowProperty = offsetShadowProperty;
+            this.offsetConstraint = offsetConstraint;
         }
 
         /// <summary>
@@ -55,11 +75,23 @@
         {
             // The offset is measured from the press point each time, not added up step by step.
             // With a start offset of (5,5) and pointer travel that SizeToModel turns into (10,0),
-            // this move sets (15,5).
+            // this move sets (15,5), unless a constraint adjusts it.
             var newOffset = this.startOffset + this.ViewModel.SizeToModel(data.Position - this.StartPoint);
             // A disabled offset property is never written during the drag.
             if(this.offsetShadowProperty.IsEnabled)
-                this.offsetShadowProperty.Value = newOffset;
+                this.offsetShadowProperty.Value = this.ConstrainOffset(newOffset);
+        }
+
+        /// <summary>
+        /// Gives the offset to write for the offset that the pointer asks for. The constraint never
+        /// sees its own earlier result, so a slow drag cannot get stuck on a snapped offset.
+        /// </summary>
+        private Vector2D ConstrainOffset(Vector2D requestedOffset)
+        {
+            if (this.offsetConstraint == null)
+                return requestedOffset;
+
+            return this.offsetConstraint(this.startOffset, requestedOffset);
         }
 
         protected override void OnEndOperation(MouseData data)
